Dog-bone shapes come out wrong when the vertical bar sits near the left or right edge. A corner fillet that would pass the edge turns into a straight slant, and a bar that itself crosses the edge gets crooked sides and sticks out of the symbol. Such fillets should keep their true curve and stop at the edge, and the bar should be cut off straight there. In Round style, the inner half of an end should be square only where the fillet, or the bar when there is no corner radius, lands over its curve. Symbols without a corner radius currently lose that rounding everywhere.

The vertical bar is drawn with four fillets that flare into the horizontal bars. `CreateLeftArc` and `CreateRightArc` handle a fillet that would pass the symbol's edge by moving one point's X onto the edge and giving the arc `Size2F.Zero`. An arc with no radius is just a straight segment, so the fillet stops being a curve as soon as it is a hair too wide. The moved point also keeps its Y, so the slant runs to a place the real curve never passes through.

Take a symbol centred on the origin, 10 wide and 10 high, with bars 2 thick, a vertical bar 1 wide, a corner radius of 1 and a cross point of 1. The bar's left side is at 1 - 5 - 0.5 = -4.5. The lower left fillet starts at (-4.5, -3) and should head for (-5.5, -4). The present code moves that end to (-5, -4) and draws a straight line. The real curve crosses the edge at a height of 1 - sqrt(1 - 0.25), about 0.134, above the inner side, so at about (-5, -3.866).

It gets worse when the bar itself crosses the edge. With a cross point of 0.25 the left side is at -5.25. `points[1]` stays there, because only the end point is tested first and the `else if` is then skipped. In the last call the end point is `points[0]`, so that one moves to -5 while `points[4]` remains at -6.25. The side therefore leans from (-5, 3) to (-5.25, -3), and a spike reaches 1.25 past the edge. On the right, the same ordering leaves `points[2]` outside as well.

The zero size has a second job, and it does that badly too. `GetHorizontalLine` asks whether any left or right arc has zero size, and if so it squares the quarter of the end cap that faces the vertical bar. But `m_cornerSize` is itself zero when the symbol has no corner radius. A Round dog-bone with sharp inner corners therefore loses the rounding on all four inner quarters, even when the vertical bar stands in the middle.

The opposite error exists as well. With the same symbol and a cross point of 2, the bar's left side is at -3.5 and the fillet ends at -4.5, inside the edge, so nothing is clamped and the cap stays round. Yet the cap's curve starts at -4, and at -4.5 it has already pulled back by about 0.134 from the line the fillet ends on. The fillet's tip hangs over an open sliver.

So the useful question for the cap is where the outline meets the horizontal bar, not whether an arc was flattened. I call that place the foot. If the left foot lies less than half the bar thickness from the left edge, the cap's inner quarter has no straight side under it and has to be square. The right side is the mirror image. This covers trimmed fillets, whose foot is on the edge, and fillets that merely land over the curve. It also covers a radius of zero, where the foot is simply the bar's own side.

I could keep the two clamp methods and only repair the order of their tests, but that leaves the slant in place and keeps `Size2F.Zero` as a hidden signal. Clipping the finished shape against a rectangle with a geometry combine would cut the overhang, but it would neither settle the cap question nor fit a class that returns plain figures in a group. Computing the trimmed points directly is small, because the bar's outline is symmetrical in Y and each side needs only one foot and one height.

The calculation goes in this order. The left and right sides are placed from `HorizontalCrossPoint` and `VerticalLineWidth`, and only then limited to the two edges. Limiting afterwards matters, since the right side must come from the bar's true position and not from a left side that has already moved. Each foot is one radius further out, again limited to the edge. The distance from side to foot gives the height of the curve at the foot through the circle equation, and a full fillet gives a height of zero.

The outline grows to twelve points: for each corner a point on the side, the tip of the curve and the foot. An untrimmed fillet has its tip and foot in the same place, so the line between them has no length and adds no area. When the bar's side is already on the edge, the side point and the tip coincide instead. I skip the arc there, because an arc with a radius but no length is not something to hand to Direct2D. A radius of zero takes the same path.

The arcs still go through `CreateArc` with `m_cornerSize`, visited in the same order round the figure as today. A trimmed fillet is a shorter piece of the same circle, always at most a quarter, so whatever sweep direction `CreateArc` picks should remain right. It probably uses a fixed direction and the small arc, since every existing call turns the same way. That is worth confirming in the base class.

For the first example the new points are (-4.5, -3), an arc to about (-5, -3.866), then a line down to (-5, -4). With the cross point at 0.25 the side is limited to -5, the foot is also -5, and the outline runs straight down the edge from (-5, 3) to (-5, -4). With the cross point at 2 the foot is -4.5, which is less than -4, so the inner quarter becomes square and the sliver closes. With a radius of zero and a cross point of 5 the foot is -0.5, so the cap stays round.

The square line style never consults the feet, so its bars come out as they do now; only the vertical bar's outline changes there. A symbol whose fillets clear both caps gets the same fillets and the same round ends as before, provided its radius is not zero. The boundary case, with a foot exactly where the cap's curve begins, stays round because the comparison is strict, and there the straight side does reach the foot.

`DogBone` constructs the factory with the Direct2D factory, symbol and centre and calls `GetGeometry()`, and neither signature changes. The tuple from `GetVerticalLineSegments` does change shape, but it is private to the class. Its second and third items become the X of the two feet, so the horizontal bar calls can keep passing it along. The `System.Linq` import goes with the last `Any`, and `System` comes in for `Math`. The header and the comment on the edges describe the zero-size clamp, so both need new wording.

Tests should pin the geometry, not the private points. The bounds of the result must never pass the symbol's width for cross points of 0.25 and 9.75. A point such as (-4.75, -3.55) in the first example should be outside the fill: the true curve there is at about -3.661, while the slant is at -3.5. A hit test near the inner corner of the top bar's cap should be empty for radius zero with a centred bar, and filled for the cross point of 2. Checking the mirrored positions on the right guards against the present asymmetry returning.

@@ -3,11 +3,11 @@
  * vertical bar placed by HorizontalCrossPoint. The other two are horizontal bars spanning the full
  * width at +Height/2 and -Height/2. GetVerticalLineSegments works out the vertical bar's points
  * and its four corner-radius fillets into the horizontal bars. Any fillet that would pass the left
- * or right edge is clamped to zero size. GetHorizontalLine reads those arcs back to choose, in
- * Round style, which quarters of each end cap become square.
+ * or right edge keeps its curve and is cut off at the edge. GetHorizontalLine uses the places where
+ * the fillets land to choose, in Round style, which quarters of each end cap become square.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using SharpDX;
 using SharpDX.Direct2D1;
 using MELMELIA.Odb.Features;
@@ -25,8 +25,8 @@
         /// </summary>
         private Size2F m_roundedEndSize => new Size2F(m_symbol.HorizontalLineWidth / 2f, m_symbol.HorizontalLineWidth / 2f);
         /// <summary>
-        /// These are the symbol's outer X limits, which CreateLeftArc and CreateRightArc clamp
-        /// fillet points to.
+        /// These are the symbol's outer X limits, where the vertical bar and its fillets are cut
+        /// off.
         /// </summary>
         private float m_leftEdge => m_centre.X - m_symbol.Size.Width / 2f;
         private float m_rightEdge => m_centre.X + m_symbol.Size.Width / 2f;
@@ -42,10 +42,10 @@
         {
             var geometries = new List<Geometry>();
 
-            // Segments are computed first because both horizontal bars check the returned arcs for
-            // zero size.
+            // Segments are computed first because both horizontal bars check where the fillets
+            // land.
             var segments = GetVerticalLineSegments();
-            Geometry verticalLine = GetVerticalLine(segments.Item1, segments.Item2, segments.Item3);
+            Geometry verticalLine = GetVerticalLine(segments.Item1);
             geometries.Add(verticalLine);
 
             Vector2 leftTopStart = m_centre + new Vector2(-m_symbol.Size.Width / 2f, m_symbol.Size.Height / 2f);
@@ -66,12 +66,16 @@
         /// then runs around that end, along the +Y side and around the right end. Closing the
         /// figure draws the -Y side.
         /// </summary>
-        private Geometry GetHorizontalLine(Vector2 start, Vector2 end, float width, (Vector2[], ArcSegment[], ArcSegment[]) segments)
+        private Geometry GetHorizontalLine(Vector2 start, Vector2 end, float width, (Vector2[], float, float) segments)
         {
             var topLeft = new Vector2(0, width / 2f);
 
             Vector2 leftEdge = start;
             Vector2 rightEdge = end;
+            // A fillet that lands over the curve of a round end would hang in the air, so the
+            // quarter below it has to be square.
+            bool squareLeft = segments.Item2 < leftEdge.X + width / 2f;
+            bool squareRight = segments.Item3 > rightEdge.X - width / 2f;
             // The top bar lies on the +Y side of the centre, so its side facing the vertical bar
             // is its -Y side.
             bool isTop = start.Y > m_centre.Y;
@@ -98,7 +102,7 @@
             if (m_symbol.LineStyle == LineStyle.Round)
             {
                 //add start of line
-                if (segments.Item2.Any(a => a.Size == Size2F.Zero) && isTop)
+                if (squareLeft && isTop)
                 {
                     sink.AddLine(leftEdge - topLeft);
                     sink.AddLine(leftEdge);
@@ -111,7 +115,7 @@
 
 
                 //add end of line
-                if (segments.Item2.Any(a => a.Size == Size2F.Zero) && !isTop)
+                if (squareLeft && !isTop)
                 {
                     sink.AddLine(leftEdge + topLeft);
                 }
@@ -132,7 +136,7 @@
             {
                 // The right end mirrors the left using the right fillets. The bottom bar squares
                 // its +Y quarter first, and the top bar squares its -Y quarter last.
-                if (segments.Item3.Any(a => a.Size == Size2F.Zero) && !isTop)
+                if (squareRight && !isTop)
                 {
                     sink.AddLine(rightEdge + topLeft);
                     sink.AddLine(rightEdge);
@@ -143,7 +147,7 @@
                     sink.AddArc(arc);
                 }
 
-                if (segments.Item3.Any(a => a.Size == Size2F.Zero) && isTop)
+                if (squareRight && isTop)
                 {
                     sink.AddLine(rightEdge - topLeft);
                 }
@@ -167,101 +171,87 @@
         }
 
         /// <summary>
-        /// Only points 0 to 4 are set. The tuple holds points, left arcs and right arcs in that
-        /// order, which callers read as Item1, Item2 and Item3.
-        /// </summary>
-        private (Vector2[], ArcSegment[], ArcSegment[]) GetVerticalLineSegments()
-        {
-            var points = new Vector2[8];
-
-            var rightArcs = new ArcSegment[2];
-            var leftArcs = new ArcSegment[2];
-
-            // x is the vertical bar's left side relative to the centre, because
+        /// The tuple holds the outline points in drawing order, then the X of the left and right
+        /// fillet feet, which callers read as Item1, Item2 and Item3. A foot is the place where
+        /// the outline meets the inner side of a horizontal bar.
+        /// </summary>
+        private (Vector2[], float, float) GetVerticalLineSegments()
+        {
+            float radius = m_symbol.CornerRadius;
+
             // HorizontalCrossPoint is measured from the left edge to the bar's middle. For
-            // example, width 10, cross point 3 and bar width 1 give 3 - 5 - 0.5 = -2.5.
-            float x = m_symbol.HorizontalCrossPoint - m_symbol.Size.Width / 2f - m_symbol.VerticalLineWidth / 2f;
-
-            // The bar's sides stop one corner radius short of each horizontal bar's inner side,
-            // which leaves room for the fillets.
-            points[0] = m_centre + new Vector2(x, m_symbol.Size.Height / 2f - m_symbol.HorizontalLineWidth / 2f - m_symbol.CornerRadius);
-            points[1] = m_centre + new Vector2(x, -m_symbol.Size.Height / 2f + m_symbol.HorizontalLineWidth / 2f + m_symbol.CornerRadius);
-
-            // leftPoint lies on the -Y bar's inner side, one radius left of the vertical bar.
-            // Passing points[1] by ref lets a clamp move that array element.
-            Vector2 leftPoint = points[1] + new Vector2(-m_symbol.CornerRadius, -m_symbol.CornerRadius);
-            leftArcs[0] = CreateLeftArc(ref points[1], ref leftPoint);
-
-            // This point lies on the same inner side, one radius right of the bar's right side,
-            // and the lower-right fillet starts here.
-            points[2] = points[1] + new Vector2(m_symbol.CornerRadius + m_symbol.VerticalLineWidth, -m_symbol.CornerRadius);
-
-            Vector2 rightPoint = points[2] + new Vector2(-m_symbol.CornerRadius, m_symbol.CornerRadius);
-            rightArcs[0] = CreateRightArc(ref points[2], ref rightPoint);
-
-            points[3] = points[0] + new Vector2(m_symbol.VerticalLineWidth, 0);
-            Vector2 rightPoint2 = points[3] + new Vector2(m_symbol.CornerRadius, m_symbol.CornerRadius);
-            rightArcs[1] = CreateRightArc(ref points[3], ref rightPoint2);
-
-            // This point mirrors that position on the +Y bar at the left. The last fillet ends at
-            // points[0], which closes the outline.
-            points[4] = points[0] + new Vector2(-m_symbol.CornerRadius, m_symbol.CornerRadius);
-            leftArcs[1] = CreateLeftArc(ref points[4], ref points[0]);
-
-            return (points, leftArcs, rightArcs);
-        }
-
-        /// <summary>
-        /// Keeps a fillet inside the right edge. If the end point, or failing that the start point,
-        /// lies beyond m_rightEdge, that point's X is moved onto the edge and the arc gets zero
-        /// size. Both points are ref, so the caller's values change too.
-        /// </summary>
-        private ArcSegment CreateRightArc(ref Vector2 startPoint, ref Vector2 endPoint)
-        {
-            Size2F arcSize = m_cornerSize;
-
-            if (endPoint.X > m_rightEdge)
-            {
-                endPoint.X = m_rightEdge;
-                arcSize = Size2F.Zero;
-            }
-            else if (startPoint.X > m_rightEdge)
-            {
-                startPoint.X = m_rightEdge;
-                arcSize = Size2F.Zero;
-            }
-
-            return CreateArc(endPoint, arcSize);
-        }
-
-        /// <summary>
-        /// Mirror of CreateRightArc for m_leftEdge.
-        /// </summary>
-        private ArcSegment CreateLeftArc(ref Vector2 startPoint, ref Vector2 endPoint)
-        {
-            Size2F arcSize = m_cornerSize;
-
-            if (endPoint.X < m_leftEdge)
-            {
-                endPoint.X = m_leftEdge;
-                arcSize = Size2F.Zero;
-            }
-            else if (startPoint.X < m_leftEdge)
-            {
-                startPoint.X = m_leftEdge;
-                arcSize = Size2F.Zero;
-            }
-
-            return CreateArc(endPoint, arcSize);
+            // example, width 10, cross point 3 and bar width 1 put the left side at
+            // 3 - 5 - 0.5 = -2.5 from the centre.
+            float left = m_centre.X + (m_symbol.HorizontalCrossPoint - m_symbol.Size.Width / 2f - m_symbol.VerticalLineWidth / 2f);
+            float right = left + m_symbol.VerticalLineWidth;
+
+            // A bar that crosses the symbol's edge is cut off there.
+            left = Math.Max(left, m_leftEdge);
+            right = Math.Min(right, m_rightEdge);
+
+            float leftFoot = Math.Max(left - radius, m_leftEdge);
+            float rightFoot = Math.Min(right + radius, m_rightEdge);
+
+            // These are distances from the centre in Y. The bar's sides stop one corner radius
+            // short of each horizontal bar's inner side, which leaves room for the fillets.
+            float inner = m_symbol.Size.Height / 2f - m_symbol.HorizontalLineWidth / 2f;
+            float side = inner - radius;
+            float leftTip = inner - GetFilletHeight(left - leftFoot);
+            float rightTip = inner - GetFilletHeight(rightFoot - right);
+
+            // Each corner has a point on the bar's side, the tip of the curve and the foot. Tip
+            // and foot are the same point unless the fillet is cut off at the edge.
+            var points = new[]
+            {
+                new Vector2(left, m_centre.Y + side),
+                new Vector2(left, m_centre.Y - side),
+                new Vector2(leftFoot, m_centre.Y - leftTip),
+                new Vector2(leftFoot, m_centre.Y - inner),
+                new Vector2(rightFoot, m_centre.Y - inner),
+                new Vector2(rightFoot, m_centre.Y - rightTip),
+                new Vector2(right, m_centre.Y - side),
+                new Vector2(right, m_centre.Y + side),
+                new Vector2(rightFoot, m_centre.Y + rightTip),
+                new Vector2(rightFoot, m_centre.Y + inner),
+                new Vector2(leftFoot, m_centre.Y + inner),
+                new Vector2(leftFoot, m_centre.Y + leftTip)
+            };
+
+            return (points, leftFoot, rightFoot);
+        }
+
+        /// <summary>
+        /// Height of the fillet curve above the horizontal bar's inner side, at the given distance
+        /// from the vertical bar. It is the corner radius at distance 0 and falls to 0 at one
+        /// corner radius.
+        /// </summary>
+        private float GetFilletHeight(float distance)
+        {
+            float radius = m_symbol.CornerRadius;
+            float rest = radius - distance;
+
+            return radius - (float)Math.Sqrt(radius * radius - rest * rest);
+        }
+
+        /// <summary>
+        /// Adds the fillet curve between two points. There is no curve to draw if the corner radius
+        /// is zero or the bar's side already lies on the symbol's edge.
+        /// </summary>
+        private void AddFillet(GeometrySink sink, Vector2 from, Vector2 to)
+        {
+            if (from != to)
+            {
+                sink.AddArc(CreateArc(to, m_cornerSize));
+            }
         }
 
         /// <summary>
         /// Goes from +Y to -Y down the left side, fillets into the -Y bar, crosses its inner side
         /// and fillets up the right side. It then fillets into the +Y bar, crosses back and closes
-        /// through the last fillet. The fillet flares overlap the horizontal bars and merge with
-        /// them under winding fill.
-        /// </summary>
-        private Geometry GetVerticalLine(Vector2[] points, ArcSegment[] leftArcs, ArcSegment[] rightArcs)
+        /// through the last fillet. A fillet that is cut off continues straight along the symbol's
+        /// edge to the horizontal bar.
+        /// </summary>
+        private Geometry GetVerticalLine(Vector2[] points)
         {
             var lineGeometry = new PathGeometry(m_d2dFactory);
             var sink = lineGeometry.Open();
@@ -269,18 +259,23 @@
             sink.BeginFigure(points[0], FigureBegin.Filled);
             sink.AddLine(points[1]);
 
-            sink.AddArc(leftArcs[0]);
-
-            sink.AddLine(points[2]);
-
-            sink.AddArc(rightArcs[0]);
-
+            AddFillet(sink, points[1], points[2]);
             sink.AddLine(points[3]);
 
-            sink.AddArc(rightArcs[1]);
             sink.AddLine(points[4]);
 
-            sink.AddArc(leftArcs[1]);
+            sink.AddLine(points[5]);
+            AddFillet(sink, points[5], points[6]);
+
+            sink.AddLine(points[7]);
+
+            AddFillet(sink, points[7], points[8]);
+            sink.AddLine(points[9]);
+
+            sink.AddLine(points[10]);
+
+            sink.AddLine(points[11]);
+            AddFillet(sink, points[11], points[0]);
 
             sink.EndFigure(FigureEnd.Closed);
             sink.Close();
